Turning off the option that lets hoarder bugs carry bodies is a one-way switch for any body already lying around. The host strips bodies from the bugs' item list while the option is off, and nothing here returns them when it is switched on again, so bugs go on ignoring those bodies.

Once the host turns carrying back on, bodies that were taken off the list should become available to bugs again. Bodies that no longer exist should be forgotten, none should be listed twice, and a body that a bug is holding or the nest is storing should wait until it is free.

The host's sweep asks `SharedSettings.Get(HoarderBugConfig.BugsCarryBodies)` each time it runs. When the answer is false, it calls `RemoveAll` on `HoarderBugAI.grabbableObjectsInMap` and drops every entry that has a `RagdollGrabbableObject` component. When the answer is true, that block is skipped and nothing happens to the list. The two states are not symmetrical: off actively changes shared state, while on merely stops changing it further. No record of the dropped entries is kept, so the sweep has nothing to undo with.

Take a host list holding a flashlight and body A. With the option off, one sweep leaves just the flashlight. If the option is then turned on, the present code skips the block and the list is still just the flashlight, sweep after sweep. With the new code the first sweep also leaves the flashlight, but body A is remembered in `setAside`; the first sweep after the option comes back on adds it again, and the list holds the flashlight and body A. The order within the list can differ from before, because a returned body goes to the end.

The obvious alternative is to search the scene for every ragdoll item and add them all when the option is on. I don't want that, because it would list bodies that the game itself had never put on the list, or had already taken off for its own reasons. Remembering exactly what this sweep removed keeps the repair as narrow as the damage: a body goes back only if it was taken from there. It also means a host who never turns the option off sees no difference, since the set stays empty.

Taking bodies off has to happen in two steps, remember and then remove, using the same `IsBody` test for both so they cannot disagree. The test is the condition `RemoveAll` uses today, so null entries are still left alone. A set fits better than a list here because the sweep repeats while the option is off. If some other code lists a body again in the meantime, it is taken off again and still remembered only once.

A remembered body can change state before the option returns. It can be destroyed, and Unity's null comparison catches that, so I forget it both while setting bodies aside and while putting them back; otherwise dead references would pile up over a long stretch with the option off. It can also have been listed again by something else, for instance when the nest lets it go, which is probably how that works but I would still check. A `Contains` test before `Add` covers that case without my having to rely on it.

The less obvious case is a body that is not free at the moment the option is turned on. Clearing `targetItem` does not make a bug let go of something it already carries, so `heldByEnemy` can still be true, and the body may also be sitting in the nest's `StoredItems`. Listing it then would offer bugs something they already have. I keep such a body in the set and look at it again on the next sweep, so it is returned once it is free instead of being lost. I know that `Tick` is handed a null nest during the ship phase, so the storage check has to tolerate that.

The return belongs in an `else` on the existing setting check, ahead of the early exit for a missing nest, because the list matters whether or not a nest exists. All of this stays in the host's sweep, with no new message and no change to the setting. The class summary and the summary on `Host` both describe only the removal, so each needs to mention the way back.

A test should pin down the off-then-on round trip with one body and one ordinary item, and that several sweeps in either state never list the body twice. It should also cover a body destroyed while the option is off, which must not come back, and one with `heldByEnemy` set when the option returns, which must appear only on a sweep after that flag clears. The same delayed return should hold for a body in `StoredItems`.

@@ -9,7 +9,8 @@
 namespace BestiaryRedux.Enemies.HoarderBug.Nest;
 
 /// <summary>Keeps a player's body that a hoarder bug carries on a hold point at the bug's mouth. With carrying bodies turned off,
-/// the host takes bodies out of <c>HoarderBugAI.grabbableObjectsInMap</c> and out of the bugs' targets. The host also lets the
+/// the host takes bodies out of <c>HoarderBugAI.grabbableObjectsInMap</c> and out of the bugs' targets; turned on again, the
+/// bodies it took out of that list go back in. The host also lets the
 /// bodies of players who are alive again out of the nest, on every client.</summary>
 internal static class NestBodies
 {
@@ -82,14 +83,15 @@
     private static float nextHost;
 
     /// <summary>The host's sweep: with carrying bodies off, bodies leave the bugs' item list and the targets of the bugs this
-    /// host owns; then the bodies of players who are alive again come out of the nest.</summary>
+    /// host owns; with it on, the bodies taken off that list go back on it. Then the bodies of players who are alive again
+    /// come out of the nest.</summary>
     private static void Host(BugNest nest)
     {
         if (!SharedSettings.Get(HoarderBugConfig.BugsCarryBodies))
         {
             // Taking bodies out of the shared item list stops bugs from picking a body as a new
             // target.
-            HoarderBugAI.grabbableObjectsInMap.RemoveAll(g => g != null && g.GetComponent<RagdollGrabbableObject>() != null);
+            TakeBodiesOffList();
             foreach (HoarderBugAI bug in UnityEngine.Object.FindObjectsOfType<HoarderBugAI>())
             {
                 // Only bugs this client owns are changed, since the owner decides a bug's target.
@@ -99,6 +101,10 @@
                 }
             }
         }
+        else
+        {
+            PutBodiesBack(nest);
+        }
 
         if (nest == null)
         {
@@ -119,6 +125,46 @@
         {
             Log.Debug($"Nest: {((RagdollGrabbableObject)body).ragdoll.playerScript.playerUsername}'s body came out of the nest (they're alive again)");
         }
+    }
+
+    /// <summary>The bodies the host took off the bugs' item list, kept so they can go back on it.</summary>
+    private static readonly HashSet<RagdollGrabbableObject> setAside = [];
+
+    private static bool IsBody(GameObject item) => item != null && item.GetComponent<RagdollGrabbableObject>() != null;
+
+    /// <summary>Takes every body off the bugs' item list and remembers it.</summary>
+    private static void TakeBodiesOffList()
+    {
+        // Bodies destroyed since the last sweep have nothing left to put back.
+        setAside.RemoveWhere(body => body == null);
+        setAside.UnionWith(HoarderBugAI.grabbableObjectsInMap.Where(IsBody).Select(g => g.GetComponent<RagdollGrabbableObject>()));
+        HoarderBugAI.grabbableObjectsInMap.RemoveAll(IsBody);
+    }
+
+    /// <summary>Puts the remembered bodies back on the bugs' item list. One that a bug holds or the nest stores waits for a
+    /// later sweep.</summary>
+    private static void PutBodiesBack(BugNest nest)
+    {
+        setAside.RemoveWhere(body =>
+        {
+            if (body == null)
+            {
+                return true;
+            }
+
+            if (body.heldByEnemy || (nest != null && nest.StoredItems.Any(i => i == body)))
+            {
+                return false;
+            }
+
+            // Something else may have listed the body again already.
+            if (!HoarderBugAI.grabbableObjectsInMap.Contains(body.gameObject))
+            {
+                HoarderBugAI.grabbableObjectsInMap.Add(body.gameObject);
+            }
+
+            return true;
+        });
     }
 
     /// <summary>Release on this client, then tell everyone else the spot each item goes to.</summary>
